When a test taps or types into something on the phone's screen, the lookup settles too early. It is content once the text shows anywhere, even in a heading, and then dies with a bare "no matching element" error. If the label given to TypeInto is not on the screen, the text goes silently into the first entry of the page. Lookups should wait, within the usual time, for a numbered element at or below the label, and otherwise fail saying what was missing. Every timeout, including WaitForGone's, should show both screen and output.

Number is where a text on the screen becomes the number that a tap or type command needs, and Tap and TypeInto both go through it. At present it does this in two unrelated steps. It calls WaitFor(text), which returns as soon as the text occurs anywhere on the screen, and then it searches that one screen for a line that holds the text and starts with a bracket. The condition that is waited for is weaker than the condition that is needed afterwards.

That gap shows up first with headings. The tests already wait for "== Configuration ==" to go away, so page titles are ordinary lines without a number. Take a screen of "== Configuration ==" followed by "[1] Back", and a call to Tap("Configuration") while the page is still filling. WaitFor is satisfied by the title at once, no line starting with a bracket holds the word, and First throws an InvalidOperationException. The message names neither the text nor the screen, although the element may well appear a moment later.

The second gap is worse because it makes no noise. With a label, Number takes the result of Array.FindIndex and passes it through Math.Max(start, 0). FindIndex gives -1 when no line holds the label, so the search quietly begins at the top of the page. Take a screen with "== Sensor ==" and "[1] entry: 4.00", and a call to TypeInto("Transmitter tag", "PUMP7"). The present lines find index -1, turn it into 0, return 1, and PUMP7 is typed into an entry that has nothing to do with the tag.

A test that does this either fails much later for a puzzling reason or, worse, passes while exercising the wrong field. The label is never waited for either, so a page that shows some entry before the labelled one is enough to trigger it. For a helper whose job is to act as a user would, typing into a field nobody asked for is the one thing it must not do.

So I want the wait to use the real condition: there is a numbered element that holds the text, at or below the label if one is given. I put the search into a function of its own, FindNumber, which takes a screen and gives a number or null. Number then waits until that is not null. With the first example it keeps reading the screen past the bare heading, and once a line such as "[4] Configuration" shows it returns 4. With the second example it returns nothing for that screen and goes on waiting for the label.

The smaller remedy would be to keep Number as it is, call WaitFor(after) ahead of it and replace the clamp by a failure. That closes the silent case but not the heading case, and it judges label and element on two different screens, which may have changed in between. Looking for both in one and the same screen, again in each round, avoids that and is hardly longer.

WaitFor and WaitForGone already contain the same loop twice, with a deadline, a condition and a sleep of 50 milliseconds. Number would need it a third time. I therefore move the loop into WaitUntil, which takes the condition and a function that words the problem. The order stays as it is: read the screen, test it, and only then look at the deadline, so a screen that is right on the last read still counts. Each round still reads Screen, so whatever that property checks on reading goes on being checked during every wait.

The public signatures stay compatible. WaitFor and WaitForGone keep their optional milliseconds, and the default remains 8000, now through one constant that Number uses as well. WaitFor still returns the screen that satisfied it. Calls such as phone.Tap("icon Send") and phone.Type("entry:", tag) pass no label, so for a screen on which they find an element today they get the same number on the first read.

One detail needs care. The comments speak of the first entry after the label, but Skip(start) begins with the label's own line, so an entry whose own line holds the label matches today. Some tests probably depend on that, and it is sensible, because such an entry is surely the one meant. I keep the search inclusive and make the comments say so. The label also stays the first line that holds it, so a page that repeats a label behaves as before.

The recognition of an element line becomes slightly stricter. Today a line qualifies by starting with a bracket, and the number is extracted afterwards; a line like "[x] Sensor" would pass the first test and then make int.Parse fail on an empty string. Using the pattern itself to decide means such a line is simply no element. For lines with a proper number in brackets the outcome is the same.

On a timeout the message has to say which part was missing, as otherwise the longer wait only makes the failure slower. WhyNoElement distinguishes the cases: the label did not show, the text did not show, the text showed only above the label or on lines without a number, or, with no label given, the text showed but never on a numbered line. It checks the label first, because for TypeInto that is the word the test's author wrote, whereas "entry:" comes from the helper.

WaitUntil adds the screen and the phone's output to whatever problem it is given. WaitFor already prints both, while WaitForGone prints only the screen. With the shared loop it prints the output too, which changes the text of that failure but not when it occurs. The cost elsewhere is time: a lookup that used to throw at once, because only a heading held the text, now takes the full 8000 milliseconds before it fails. That only concerns tests that are failing anyway.

A test that today passes because its label is missing and the first entry happens to be the right one will begin to fail. That is the intended effect, and the remedy there is to correct the label; whether any test is in that position still has to be checked by running the suite. What is worth pinning down is a TypeInto with a label that is not on the page, which must throw, name the label and leave the entries untouched, and a lookup of a word that stands both in a heading and on a numbered line, which must give the number of the latter.

@@ -15,6 +15,12 @@
     /// </summary>
     public class PhoneSession
     {
+        // How long a test waits for the screen, in milliseconds, unless it says otherwise.
+        private const int DefaultWait = 8000;
+
+        // The line of an element that can be tapped or typed into starts with its number: "[3] ...".
+        private static readonly Regex s_ElementLine = new Regex(@"^\[(\d+)\]");
+
         private static PhoneSession s_Current;
 
         private readonly StringWriter m_Output = new StringWriter();
@@ -74,7 +80,7 @@
             Host.Settle();
         }
 
-        // Taps the element whose line on the screen holds text.
+        // Taps the first element whose line on the screen holds text; waits until there is one.
         public void Tap(string text)
         {
             Do("tap " + Number(text));
@@ -85,45 +91,77 @@
             Do("type " + Number(label) + " " + text);
         }
 
-        // Types into the first entry after the line that holds label.
+        // Types into the first entry from the line that holds label on (that line included);
+        // waits until both are there, and never types into an entry above the label.
         public void TypeInto(string label, string text)
         {
             Do("type " + Number("entry:", label) + " " + text);
         }
 
-        // The number of the first element whose line holds text (after the element that holds after, if given).
+        // The number of the first element whose line holds text (from the line that holds after on, if given).
+        // Waits until there is such an element; text on a line without a number, e.g. a heading, is not enough.
         public int Number(string text, string after = null)
         {
-            var lines = WaitFor(text).Split('\n');
+            int? number = null;
+            WaitUntil(
+                screen => (number = FindNumber(screen, text, after)) != null,
+                screen => WhyNoElement(screen, text, after),
+                DefaultWait);
+            return number.Value;
+        }
+
+        // The number that Number looks for, on this one screen; null if it is not there.
+        private static int? FindNumber(string screen, string text, string after)
+        {
+            var lines = screen.Split('\n');
             var start = after == null ? 0 : Array.FindIndex(lines, line => line.Contains(after));
-            var line = lines.Skip(Math.Max(start, 0)).First(l => l.Contains(text) && l.StartsWith("["));
-            return int.Parse(Regex.Match(line, @"^\[(\d+)\]").Groups[1].Value);
+            if (start < 0)
+                return null;
+            foreach (var line in lines.Skip(start))
+            {
+                var element = s_ElementLine.Match(line);
+                if (element.Success && line.Contains(text))
+                    return int.Parse(element.Groups[1].Value);
+            }
+            return null;
+        }
+
+        // What was missing on a screen where FindNumber found nothing.
+        private static string WhyNoElement(string screen, string text, string after)
+        {
+            if (after != null && !screen.Contains(after))
+                return "'" + after + "' did not show, to find '" + text + "' from there on.";
+            if (!screen.Contains(text))
+                return "'" + text + "' did not show.";
+            if (after != null)
+                return "'" + text + "' did not show on a numbered element from '" + after + "' on.";
+            return "'" + text + "' showed, but not on a numbered element.";
         }
 
         // Waits until the screen holds text, and gives the screen.
-        public string WaitFor(string text, int milliseconds = 8000)
+        public string WaitFor(string text, int milliseconds = DefaultWait)
+        {
+            return WaitUntil(screen => screen.Contains(text), screen => "'" + text + "' did not show.", milliseconds);
+        }
+
+        public void WaitForGone(string text, int milliseconds = DefaultWait)
+        {
+            WaitUntil(screen => !screen.Contains(text), screen => "'" + text + "' did not go.", milliseconds);
+        }
+
+        // Waits until the screen is as wanted, and gives that screen. When the time is over, fails with
+        // what problem says about the last screen, the screen itself and the output.
+        private string WaitUntil(Func<string, bool> wanted, Func<string, string> problem, int milliseconds)
         {
             var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
             string screen;
-            while (!(screen = Screen).Contains(text))
+            while (!wanted(screen = Screen))
             {
                 if (DateTime.UtcNow > end)
-                    throw new Xunit.Sdk.XunitException("'" + text + "' did not show. Screen:\n" + screen + "\nOutput:\n" + Output);
+                    throw new Xunit.Sdk.XunitException(problem(screen) + " Screen:\n" + screen + "\nOutput:\n" + Output);
                 Thread.Sleep(50);
             }
             return screen;
-        }
-
-        public void WaitForGone(string text, int milliseconds = 8000)
-        {
-            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            string screen;
-            while ((screen = Screen).Contains(text))
-            {
-                if (DateTime.UtcNow > end)
-                    throw new Xunit.Sdk.XunitException("'" + text + "' did not go. Screen:\n" + screen);
-                Thread.Sleep(50);
-            }
         }
 
         // The app's background work (Task.Run, e.g. loading the transmitter catalogue at start) shares the thread pool
